GetStress accepts the Linear and Realistic stress-strain curves but returns 0 for every compressive strain on either, so a section analysed with them silently has no concrete capacity. Both should give real compressive stresses. Linear should be plain elastic, with no strength or strain limit. Realistic should follow the Eurocode 2 curve for non-linear analysis: peak at eps_c1, softening down to eps_cu1, and 0 beyond. ULS should use f_cd and the modulus divided by 1.2; otherwise the mean strength and mean modulus apply. Bi-linear and parabolic results, tensile strains and saved materials must stay as they are.

GetStress has a case for Linear and a case for Realistic, and both consist of a bare break. Control then falls out of the switch to the closing return 0. A caller who picks either curve therefore gets zero stress for any compressive strain, with nothing to tell it apart from a crushed fibre. That is the worst sort of gap in a design tool: the number is plausible in form and wrong in meaning, and whatever sums stresses over a section simply finds no concrete.

The material already holds what the two curves need. eps_cu1 sits beside eps_cu2 and eps_cu3, but its comment says only that the other two bound curves in GetStress, which leaves eps_cu1 without a role there. f_cm is stored too, and so are eps_c1 and the modulus E. The missing piece is the evaluation, not the data, so I add no stored property and no new input from the user.

For Realistic I take the Eurocode 2 expression for non-linear structural analysis. With eta as strain over eps_c1 and k as 1.05 times modulus times eps_c1 over peak strength, the stress is the peak strength times (k·eta − eta²) / (1 + (k − 2)·eta). At eta = 1 the fraction is (k − 1) / (k − 1), so the curve passes through the peak strength exactly at eps_c1. Near zero strain its slope tends to 1.05 times the modulus, which is what the standard intends.

The strength to put in needs a decision. The existing fy is f_cd at ULS and f_ck otherwise, and the tempting shortcut is to feed fy into the new formula as well. I do not want that outside ULS: the expression is written for the mean strength, and it pairs f_cm with the mean modulus. Using f_ck with an unreduced modulus would mix a fractile with a mean. So Realistic takes f_cm outside ULS and f_cd at ULS, and fy remains the plateau of the bi-linear and parabolic curves only.

The modulus has the same split. When the standard allows this curve with design values, it replaces the mean modulus by the mean divided by 1.2. I put that factor in a constant, gamma_cE, next to alpha_cc, and expose the result as E_cd beside f_cd. It is deliberately not gamma_M. RCCalculationBase sets gamma_M from the quality class table, and letting that choice also alter the stiffness would be a different rule from the one I am applying.

E_cd is derived, and f_cd already shows how this class treats derived values: it carries a JsonIgnore attribute. E_cd gets the same attribute, because otherwise a get-only property would start to appear in serialised materials. The constant is not an instance property and is not written out by default either. Saved files therefore keep their present shape, which matters more here than the convenience of having the number in them.

For Linear I considered three behaviours: purely elastic, elastic with a cap at the strength, and elastic that drops to zero at some strain. A cap turns it into another bi-linear curve, which the class already offers, and a drop needs a limit strain that no property defines for this case. Plain elasticity is what the name promises, so the stress is modulus times strain. The cost is that it can exceed the concrete strength, and the comment says so in order that nobody mistakes it for a capacity check.

Throwing for the two curves would also end the silent zero, and it would be a smaller change. But the enum offers both values and the method has named cases for them, so refusing them only moves the problem to the caller. An exception in the middle of an iteration over strains is also harder to recover from than a usable number. I leave the default case returning 0, since an undefined enum value is a different matter.

Signs deserve care, because this class keeps compression negative. For a material built from its name, the peak strength and eps_c1 are both negative while E is positive, so k comes out positive, and eta is positive for any compressive strain. The bracket is then a positive fraction and the stress takes its sign from the strength. No absolute values are needed. Linear gets its sign directly from the strain.

Take C30/37 at a strain of -1e-3 outside ULS. Today both curves give 0. With E about 32.8e9 the linear result becomes about -32.8e6. For Realistic, eps_c1 is about -2.16e-3, so eta is about 0.463 and k about 1.96; the fraction is about 0.706, and times -38e6 that is roughly -26.8e6. The realistic value lies below the elastic one, as it should for a curve that bends over towards its peak.

At ULS the same strain also gives 0 today. E_cd is about 27.4e9, so Linear gives about -27.4e6, which is beyond f_cd at -17e6 and shows plainly why that curve has no place as a strength check. For Realistic, k rises to about 3.65 because the strength falls by more than the modulus, the fraction is about 0.836, and the stress is about -14.2e6. The peak at eps_c1 is -17e6, the same plateau value the bi-linear curve uses.

The limit strain has to be checked before anything is divided. Beyond eps_cu1 the result is 0, while eps_cu1 itself still carries stress, which matches how the parabolic case treats eps_cu2 with its >= comparison. The same check covers a material whose name does not parse: its strains are all 0, so every compressive strain is past the limit and eps_c1 never serves as a divisor. The expression also needs k above 1 to behave; both C30/37 values satisfy that, but a hand-filled material with inconsistent numbers could break it, and I do not try to repair such input.

Once the two cases return, every branch of the switch returns, so the trailing return 0 would be unreachable and only earn a compiler warning; it goes. The zero for non-negative strain stays ahead of the switch and therefore covers the new curves too, which means neither can produce tension. The comment on fy and the opening description both need rewording, since the first would otherwise tie the sign of every stress to fy, and the second would name only the bi-linear and parabolic curves, with f_ck outside ULS.

Existing tests pin bi-linear and parabolic values for C30/37, and those must hold unchanged. New ones should pin Realistic at eps_c1, expecting f_cm outside ULS and f_cd at ULS within a tolerance, then a non-zero stress exactly at eps_cu1 and 0 just past it. A tiny strain should give a slope close to 1.05 times the modulus. Linear should equal E times strain and E_cd times strain respectively. An unparsed name should still give 0 on Realistic rather than NaN, and a serialised material should contain no E_cd.

@@ -3,8 +3,10 @@
  * The constructor that takes a name parses the two strengths and computes means, tensile
  * strengths, E and curve strains in Pa and strain units. It then makes the compressive strengths
  * negative, so compression is negative throughout. GetStress reads these values to give
- * compressive stress on a bi-linear or parabolic curve, using f_cd at ULS and f_ck otherwise, and
- * returns 0 for zero or tensile strain.
+ * compressive stress on one of four curves, and returns 0 for zero or tensile strain. The
+ * bi-linear and parabolic curves use f_cd at ULS and f_ck otherwise. The realistic curve uses f_cd
+ * and E_cd at ULS, and the mean values f_cm and E otherwise. The linear curve is purely elastic
+ * and uses only the modulus.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +42,9 @@
 
 
         /// <summary>
-        /// eps_cu2 and eps_cu3 bound the parabolic and bi-linear curves in GetStress, and more
-        /// negative strains give 0. The name parser sets all three negative, -3.5e-3 when f_ck is
-        /// at most 50e6.
+        /// eps_cu1, eps_cu2 and eps_cu3 bound the realistic, parabolic and bi-linear curves in
+        /// GetStress, and more negative strains give 0. The linear curve has no such bound. The
+        /// name parser sets all three negative, -3.5e-3 when f_ck is at most 50e6.
         /// </summary>
         public double eps_cu1 { get; set; }
         public double eps_cu2 { get; set; }
@@ -54,7 +56,8 @@
         public double n { get; set; }
 
         /// <summary>
-        /// Mean value of the concrete cylinder compressive strength in Pa
+        /// Mean value of the concrete cylinder compressive strength in Pa. It is the peak of the
+        /// realistic curve outside ULS, and negative after name parsing like f_ck.
         /// </summary>
         public double f_cm { get; set; }
 
@@ -90,6 +93,18 @@
         public double gamma_M { get; set; } = 1.5;
         public const double alpha_cc = 0.85;
         [Newtonsoft.Json.JsonIgnore] public double f_cd { get { return f_ck * MaterialConcrete.alpha_cc / gamma_M; } }
+
+        /// <summary>
+        /// Partial factor for the modulus of elasticity (EN 1992-1-1, 5.8.6). It does not depend on
+        /// the quality class, unlike gamma_M.
+        /// </summary>
+        public const double gamma_cE = 1.2;
+
+        /// <summary>
+        /// Design value of the modulus of elasticity in Pa, used by the linear and realistic curves
+        /// at ULS. C30/37 gives about 32.8e9 / 1.2 = 27.4e9. Derived from E, so it is not stored.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore] public double E_cd { get { return E / MaterialConcrete.gamma_cE; } }
 
         /// <summary>
         /// Static table of partial factors per quality class, shared by all instances.
@@ -154,10 +169,15 @@
             return GetStress(strain, Enums.StressStrainCurve.BiLinear, limitState);
         }
 
+        /// <summary>
+        /// Concrete stress in Pa for a strain on the chosen curve. Compression is negative, and zero
+        /// or tensile strain gives 0 on every curve.
+        /// </summary>
         public double GetStress(double strain, Enums.StressStrainCurve curveType, LimitState limitState)
         {
-            // For a material built from its name, fy is negative, so the stresses returned for
-            // negative strain are negative as well.
+            // fy is the plateau of the bi-linear and parabolic curves only. For a material built
+            // from its name it is negative, so the stresses returned for negative strain are
+            // negative as well.
             double fy = (limitState == LimitState.ULS) ? f_cd : f_ck;
             if (strain >= 0) // Prevent Concrete tensile stresses from being added
             {
@@ -166,8 +186,10 @@
 
             switch (curveType)
             {
+                // Purely elastic, without a strength or strain limit. The result can exceed the
+                // concrete strength, so it is no capacity check on its own.
                 case Enums.StressStrainCurve.Linear:
-                    break;
+                    return GetModulus(limitState) * strain;
                 // Stress rises linearly from 0 to fy between 0 and eps_c3, stays at fy down to
                 // eps_cu3, then drops to 0. C30/37 at ULS with strain -0.875e-3 gives 0.875 / 1.75
                 // * -17e6 = -8.5e6.
@@ -187,12 +209,41 @@
                         return fy;
                     return 0;
                 case Enums.StressStrainCurve.Realistic:
-                    break;
+                    return GetRealisticStress(strain, limitState);
                 default:
                     return 0;
             }
-
-            return 0;
+        }
+
+        /// <summary>
+        /// Modulus of elasticity for the linear and realistic curves: E_cd at ULS, the mean value E
+        /// otherwise.
+        /// </summary>
+        private double GetModulus(LimitState limitState)
+        {
+            return (limitState == LimitState.ULS) ? E_cd : E;
+        }
+
+        /// <summary>
+        /// Curve for non-linear structural analysis (EN 1992-1-1, 3.1.5). Stress rises to the peak
+        /// strength at eps_c1, softens down to eps_cu1, then drops to 0. Expects a negative strain.
+        /// </summary>
+        private double GetRealisticStress(double strain, LimitState limitState)
+        {
+            // Must come first: without a parsed name eps_cu1 and eps_c1 are both 0, so every
+            // negative strain ends here and eps_c1 is never used as a divisor.
+            if (strain < eps_cu1)
+                return 0;
+
+            // The curve is defined for the mean strength, so f_cm and not f_ck applies outside ULS.
+            double fc = (limitState == LimitState.ULS) ? f_cd : f_cm;
+
+            // fc and eps_c1 are both negative, which makes k and eta positive.
+            // C30/37 with strain -1e-3 has eta ≈ 0.463. Outside ULS k ≈ 1.96, which gives
+            // 0.706 * -38e6 ≈ -26.8e6. At ULS k ≈ 3.65, which gives 0.836 * -17e6 ≈ -14.2e6.
+            double k = 1.05 * GetModulus(limitState) * eps_c1 / fc;
+            double eta = strain / eps_c1;
+            return fc * (k * eta - eta * eta) / (1 + (k - 2) * eta);
         }
 
         /// <summary>
